When a pet scene test fails, the failure usually says nothing useful. Most checks are bare Assert.True calls on log lines or flags, so a missing sound or particle line reports only "expected True". The random-variant loops that wait up to 30 taps for chest1 or head1 fall through silently when the variant never turns up, and the later check fails for an unrelated-looking reason. The particle timing test reports a negative time when the smoke never starts. Failures should name what was expected and show what actually happened, and no check should be loosened.

Most checks in these tests are Assert.True(Saw("...")) on a log line, or Assert.True on a flag such as Shown("PetHat") or a particle emitter's emit. When one of them fails, xUnit prints a generic Assert.True failure: expected True, got False. It does not say which line was missing, and it does not show what the log held instead. In the scene object test, three such checks sit back to back for the sound, particles on and particles off. A failure there does not even say which of the three broke, or for which object.

The bounded loops are worse. In EachRegionPlaysItsClipAndSoundAndLaterTapsWait, the loop taps Body up to 30 times until "* clip Pet: chest1" appears. If the variant never appears, the loop just ends and the test moves on to the PetSparkle emit check. That check then fails, and it looks like a particle bug when the real cause is that chest1 never played. BundledHatShowsForItsClipAndHidesAfter has the same loop for head1, followed by Assert.True(Shown("PetHat")). A missing head1 turns into "hat not shown".

SceneObjectParticlesCountFramesAt30Fps has its own weak spot. on and off start at -1 and are set only when the emitter changes state during the 60 steps. If carSmoke never emits, on stays -1. Then on - t0 is -1 minus the scene time, and InRange reports a negative number against the range 10.5/30 to 11.5/30, which is 0.35 to about 0.383. That looks like a timing error when the real cause is that nothing happened. The same goes for off staying -1: off - on becomes a large negative number.

I want one helper on PlayTest, next to Clips, SetCoins and State, that asserts a log line was seen. Its message names the expected line and lists the last 20 lines of Host.Log. I make it an instance method, not static, because Saw comes from GameTest and I only know it is callable from instance code. It copies Host.Log with ToList so the count and the tail come from one snapshot, using only LINQ, which the file already imports. The log-line checks in EachRegion, the hat test and the scene object test then go through this helper. Each still asserts the same line, so nothing is loosened.

For the loops, the natural fix is an explicit assertion right after each loop that the awaited variant was seen. Its message lists the Pet clips joined with commas, the same way the idle cycle test already formats them. This only sharpens the tests. If chest1 never turns up, the test failed before as well, just with the wrong explanation. With the assertion, a run where the Body taps gave only chest0 reports "chest1 never played in 30 taps; Pet clips: chest0,idle0,chest0,idle0,..." instead of a bare failure on the sparkle. In the hat test the log is cleared only by FreshMain before the loop, so that list will also hold any idle clips logged before the first tap, which is harmless context.

The remaining flag checks (PetSparkle emit, PetHat shown, and PetHat hidden after the wait) get a message string on the existing assertion. The condition does not change, only the text shown when it fails.

In the particle test I add two guards before the InRange checks: on must be at least 0 and off must be at least 0. Each has a message saying the smoke never started within 60 frames, or was still emitting after them. At 30 fps, a start near frame 11 and a 30-frame duration end near frame 41, well inside 60. So the guards never fire on a correct run, and the existing InRange bounds stay exactly as they are.

Nothing any caller uses changes. Clips, SetCoins and State keep their signatures, so the item page, pop-up and show tests behave as before, and they can now use the new helper too. The helper adds no log output of its own and only reads Host.Log. The file comments stay true: the loop comment still describes repeating taps up to 30 times, and the frame comment still describes the timing that the unchanged InRange checks pin down.

@@ -30,6 +30,14 @@
 	{
 		return GameObject.FindWithTag("mainSceneController").GetComponent<MainSceneController>().mainSceneState;
 	}
+
+	// Saw alone fails with a bare "Assert.True() Failure"; this names the missing line and shows
+	// the last 20 log lines so the failure says what was logged instead.
+	protected void AssertSaw(string line)
+	{
+		List<string> log = Host.Log.ToList();
+		Assert.True(Saw(line), "expected \"" + line + "\" in the log; last lines:\n" + string.Join("\n", log.Skip(Math.Max(0, log.Count - 20))));
+	}
 }
 
 public class PetTests : PlayTest
@@ -47,7 +55,7 @@
 			// The second tap lands while the first clip plays, so only one clip starts; its suffix
 			// 0 or 1 is a random variant.
 			Assert.Matches("^" + clip[i] + "[01]$", Assert.Single(Clips("Pet")));
-			Assert.True(Saw("* sound se_" + sound[i]));
+			AssertSaw("* sound se_" + sound[i]);
 			Play("wait 2.1");
 			Assert.StartsWith("idle", Clips("Pet").Last());
 		}
@@ -55,8 +63,9 @@
 		// Variant 1 is random, so taps repeat up to 30 times until chest1 turns up.
 		for (int n = 0; n < 30 && !Saw("* clip Pet: chest1"); n++)
 			Play("wait 2.1", "tap Body");
+		Assert.True(Saw("* clip Pet: chest1"), "chest1 never played in 30 taps; Pet clips: " + string.Join(",", Clips("Pet")));
 		Play("wait 1");
-		Assert.True(GameObject.Find("PetSparkle").GetComponent<ParticleEmitter>().emit);
+		Assert.True(GameObject.Find("PetSparkle").GetComponent<ParticleEmitter>().emit, "PetSparkle is not emitting a second after chest1");
 	}
 
 	[Fact]
@@ -65,10 +74,11 @@
 		FreshMain();
 		for (int n = 0; n < 30 && !Saw("* clip Pet: head1"); n++)
 			Play("wait 2.1", "tap Head");
-		Assert.True(Shown("PetHat"));
-		Assert.True(Saw("* clip PetHat: hat_pop"));
+		Assert.True(Saw("* clip Pet: head1"), "head1 never played in 30 taps; Pet clips: " + string.Join(",", Clips("Pet")));
+		Assert.True(Shown("PetHat"), "PetHat is hidden while head1 plays");
+		AssertSaw("* clip PetHat: hat_pop");
 		Play("wait 2.1");
-		Assert.False(Shown("PetHat"));
+		Assert.False(Shown("PetHat"), "PetHat is still shown after head1 ended");
 	}
 
 	[Fact]
@@ -94,9 +104,9 @@
 			Host.Log.Clear();
 			Play("tap " + obj[i], "wait 2.1");
 			Assert.Matches("^play[01]$", Clips(obj[i])[0]);
-			Assert.True(Saw("* sound se_" + obj[i]));
-			Assert.True(Saw("* particles " + fx[i] + " on"));
-			Assert.True(Saw("* particles " + fx[i] + " off"));
+			AssertSaw("* sound se_" + obj[i]);
+			AssertSaw("* particles " + fx[i] + " on");
+			AssertSaw("* particles " + fx[i] + " off");
 			Assert.Equal("idle0", Clips(obj[i]).Last());
 		}
 	}
@@ -115,6 +125,8 @@
 			if (!fx.emit && on >= 0 && off < 0)
 				off = Time.time;
 		}
+		Assert.True(on >= 0, "carSmoke never started emitting within 60 frames of the tap");
+		Assert.True(off >= 0, "carSmoke was still emitting 60 frames after the tap");
 		// the touch lands one frame after t0; startFrame 10, duration 30
 		Assert.InRange(on - t0, 10.5f / 30, 11.5f / 30);
 		Assert.InRange(off - on, 29.5f / 30, 30.5f / 30);
